A CancelBlink block with more than one child block is flagged by HasError, yet its own validation looks only at the first child and adds no complaint about the rest. The script and the saved data then silently carry the first target alone. Make validation report the extra blocks with the existing invalid-child-block message once the first target passes its own checks. A block with no target, including one without a child list, should also be handled alike everywhere: script generation should give "CancelBlink();" rather than fail. Saved data must keep its format.

The token has one job: take a single child block as the target whose blinking is cancelled. What counts as that child is decided separately in four places: HasError, ToScript, the save dictionary and validation. They do not agree, and the disagreements are what I want to remove.

HasError is the strictest. It returns true for a null child list, for any count other than 1, and for a child whose Token is null. ValidateInternal only asks whether the count is above 0, takes index 0, and runs the connection and colour checks on it. Nothing there looks at index 1 or beyond, so the checks written here have no opinion on a surplus block.

That matters because the output side also takes index 0 only. ToScript appends the script of the first child and closes the call, and the save dictionary stores the first child under "BlinkTarget". Someone who attaches two screen objects gets one of them cancelled, and the other vanishes from both the script and the saved block. Validation is where I would expect to be told about that, and it is the one place that stays silent.

Take two children, the first a ScreenObjectVariableToken that passes the object-property check and has a colour property, the second any other block. At present HasError sees a count of 2 and returns true, while ValidateInternal adds nothing beyond whatever the base call contributes. With the new lines HasError is still true, and validation adds one error with the identifier BUILD_ERROR_MESSAGE_INVALID_CHILDBLOCK. ToScript gives the first target's call both before and after.

The second disagreement concerns a missing target. The save code and validation guard against a count of 0, but ToScript indexes the list directly, so an empty list throws an out-of-range exception. A null list is recognised by HasError alone; the other three dereference it. An empty block is no exotic state either: TokenFactory assigns CreateDefault to a fresh root node, and such a block probably has no target until the user drops one in.

For script output I have to choose between a deliberate exception and an incomplete call. The present comment in ToScript already says that a token which is not an AbstractToken appends nothing and yields "CancelBlink();", and a child with a null Token takes the same route. Giving the missing child that same result adds no new kind of output. With an empty list, the call goes from throwing to returning "CancelBlink();" followed by the newline. The incomplete state is not hidden, since HasError remains true and validation still passes null to ValidateChildConnected.

The cause of all this is the repeated indexing, so I put the question in one private property that returns the first child as a TokenNode, or null when the list is null or empty. A second private property answers whether more than one child is attached. All four members then read those two answers. Patching only ValidateInternal with a count check would close the first gap, but would leave four readings of the same list to drift apart again.

I also consider an enumeration of shapes such as missing, tokenless, single and surplus. It would describe the states neatly, but each member needs only one or two yes-or-no answers, and the save code needs the node itself anyway. Two small properties carry less machinery and let HasError become a single expression.

Order matters in validation. I want every block that gets an error today to get exactly the same errors afterwards, so the surplus check comes last. ValidateColorProperty already returns false after a wrong type, a failed object-property check or a missing colour, and its result is currently thrown away. Using it lets validation stop there and reach the surplus check only when the target itself is sound. That also keeps to the rule already documented on that method, stopping at the first failure, and avoids the same identifier appearing twice when the first child is the wrong type and a second is attached.

The cost is that a block with a bad first child and a surplus second child shows its faults one after another. I accept that, because the first message is still accurate and the second appears as soon as the target is fixed. One error covers all surplus blocks, however many there are: an ErrorIdentifier is built here from a level and a message identifier only, so repeating it per block would say nothing more.

I reuse the existing identifier because a new one would probably need a matching text resource elsewhere, and an extra child is fairly described as an invalid child block. As it is now needed in two places, I give it a named constant, and do the same for the colour identifier so the two stand together. The strings themselves do not change.

The saved format stays as it is. "Type" is still "CancelBlink", "BlinkTarget" still holds the first child's dictionary, and a block without a target still has no such entry. Writing the surplus blocks would mean a new key or a list, which existing saved screens and the parser that builds this token from a dictionary would probably not understand. The only difference when saving is that a null list now behaves like an empty one instead of throwing.

HasError must give the same answer for every input. Null list and empty list both yield a null target, hence true. A single child without a token gives true through the null Token. Two or more children give true through the surplus answer, and exactly one child with a token gives false. The public signatures do not move, so code such as RunFunctionOperation that casts a node's token to this type is unaffected by the restructuring. One thing still to be checked is whether the base validation already reports on HasError; if it does, a surplus block would show a general error beside the specific one.

Tests should pin the agreement between the members. Zero children: HasError true, script "CancelBlink();" with its newline, no "BlinkTarget" key. One valid coloured target: HasError false and no error from these checks. Two children with a valid first: exactly one invalid-child-block error from these checks, with script and saved target still taken from the first. Two children with a colourless first that passes the object-property check: only the colour error, which shows that the surplus check waits its turn. A null list, where the node type permits one, should match the zero-children case throughout.

@@ -4,7 +4,9 @@
  * "BlinkTarget". A token is built either from a parsed ExpressionStatementNode or from a saved
  * dictionary, and CreateDefault passes an empty one. HasError only checks the child's shape.
  * ValidateInternal goes further: the child must be connected, must be a ScreenObjectVariableToken,
- * must pass TOAHelper.ValidateObjectProperty, and must expose a color property.
+ * must pass TOAHelper.ValidateObjectProperty, and must expose a color property. Once the target
+ * passes, blocks beyond the first are reported too, because the script call and the saved
+ * dictionary carry one target only. Without a target, ToScript writes "CancelBlink();".
  */
 using Bellero.DomainLayer.Helpers.ScreenDesign;
 using Bellero.DomainLayer.Interface;
@@ -22,6 +24,16 @@
 {
     public sealed class CancelBlinkOperatorToken : AbstractActionToken
     {
+        /// <summary>
+        /// Reported for a target of the wrong type and for blocks attached beyond the target.
+        /// </summary>
+        private const string InvalidChildBlockMessage = "BUILD_ERROR_MESSAGE_INVALID_CHILDBLOCK";
+
+        /// <summary>
+        /// Reported for a target that has no color property to blink.
+        /// </summary>
+        private const string NoColorPropertyMessage = "BUILD_ERROR_MESSAGE_NO_COLOR_PROPERTY";
+
         public CancelBlinkOperatorToken(TokenNode parentNode, ScriptNode node)
             : base(parentNode, node)
         {
@@ -54,27 +66,43 @@
         {
             get
             {
+                // A surplus block is a fault even when the first child is a usable target.
+                return this.BlinkTargetNode?.Token == null || this.HasSurplusBlocks;
+            }
+        }
+
+        public override bool IsLocalOnly => true;
+
+        /// <summary>
+        /// The first child block, which is the one that the script call and the saved dictionary
+        /// use. Null when the child list is null or empty. The node may still have no token.
+        /// </summary>
+        private TokenNode BlinkTargetNode
+        {
+            get
+            {
                 var childNodes = this.ParentNode.Children;
-                if (childNodes == null)
+                if (childNodes == null || childNodes.Count == 0)
                 {
-                    return true;
+                    return null;
                 }
 
-                if (childNodes.Count != 1)
-                {
-                    return true;
-                }
-
-                if (childNodes[0].ToTokenNode().Token == null)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        public override bool IsLocalOnly => true;
+                return childNodes[0].ToTokenNode();
+            }
+        }
+
+        /// <summary>
+        /// True when blocks are attached beyond the target. They reach neither the script nor the
+        /// saved dictionary.
+        /// </summary>
+        private bool HasSurplusBlocks
+        {
+            get
+            {
+                var childNodes = this.ParentNode.Children;
+                return childNodes != null && childNodes.Count > 1;
+            }
+        }
 
         public static IToken CreateDefault(TokenNode parentNode)
         {
@@ -85,9 +113,10 @@
         {
             var sb = new StringBuilder();
             sb.Append("CancelBlink(");
-            // Requires at least one child. A token that is not an AbstractToken appends nothing,
-            // which gives "CancelBlink();".
-            sb.Append((this.ParentNode.Children[0].ToTokenNode().Token as AbstractToken)?.ToScript());
+            // A missing target, or a token that is not an AbstractToken, appends nothing, which
+            // gives "CancelBlink();". HasError and validation report the missing target.
+            var targetToken = this.BlinkTargetNode?.Token as AbstractToken;
+            sb.Append(targetToken?.ToScript());
             sb.Append(");\n");
             return sb.ToString();
         }
@@ -100,9 +129,9 @@
         protected override void GetSaveDictionaryInternal(IDictionary<string, object> dictionary, bool needValidationID)
         {
             dictionary.Add("Type", "CancelBlink");
-            // Reads index 0 only when a child is connected; an empty child list saves an
-            // incomplete block without a target.
-            var child = this.ParentNode.Children.Count > 0 ? this.ParentNode.Children[0].ToTokenNode() : null;
+            // Without a target an incomplete block is saved, with no "BlinkTarget" entry. Surplus
+            // blocks are not written, since the saved format holds one target only.
+            var child = this.BlinkTargetNode;
             if (child?.Token != null)
             {
                 // Prefers the AbstractToken clone dictionary, which honours needValidationID.
@@ -115,14 +144,25 @@
         protected override void ValidateInternal(ref IList<ErrorIdentifier> errors)
         {
             base.ValidateInternal(ref errors);
-            // Returns early when no child is connected, so the color check below never indexes an
-            // empty child list.
-            if (!this.ValidateChildConnected(this.ParentNode.Children.Count > 0 ? this.ParentNode.Children[0].ToTokenNode() : null, ref errors))
+            // Returns early when no child is connected, so the color check below never receives a
+            // null target.
+            var target = this.BlinkTargetNode;
+            if (!this.ValidateChildConnected(target, ref errors))
             {
                 return;
             }
 
-            ValidateColorProperty(this.ParentNode.Children[0].ToTokenNode(), ref errors);
+            // A faulty target is reported on its own; surplus blocks wait until it is sound.
+            if (!ValidateColorProperty(target, ref errors))
+            {
+                return;
+            }
+
+            // One error covers all surplus blocks, however many are attached.
+            if (this.HasSurplusBlocks)
+            {
+                errors.Add(new ErrorIdentifier(ErrorLevels.Error, InvalidChildBlockMessage));
+            }
         }
 
         private static bool CheckColorProperty(ScreenObjectVariableToken token)
@@ -140,13 +180,14 @@
         /// <summary>
         /// Checks run in order and stop at the first failure. A wrong child type adds
         /// INVALID_CHILDBLOCK. A failed object-property check leaves its errors to TOAHelper. A
-        /// missing color adds NO_COLOR_PROPERTY.
+        /// missing color adds NO_COLOR_PROPERTY. Returns true only when the target passes every
+        /// check, which lets the caller go on to look for surplus blocks.
         /// </summary>
         private static bool ValidateColorProperty(TokenNode node, ref IList<ErrorIdentifier> errors)
         {
             if (!(node.Token is ScreenObjectVariableToken token))
             {
-                errors.Add(new ErrorIdentifier(ErrorLevels.Error, "BUILD_ERROR_MESSAGE_INVALID_CHILDBLOCK"));
+                errors.Add(new ErrorIdentifier(ErrorLevels.Error, InvalidChildBlockMessage));
                 return false;
             }
 
@@ -157,7 +198,7 @@
 
             if (!CheckColorProperty(token))
             {
-                errors.Add(new ErrorIdentifier(ErrorLevels.Error, "BUILD_ERROR_MESSAGE_NO_COLOR_PROPERTY"));
+                errors.Add(new ErrorIdentifier(ErrorLevels.Error, NoColorPropertyMessage));
                 return false;
             }
 
